Starting a rampart, resource or manage building upgrade takes its resource cost at once. Cancelling it even a second later returns only the city's reduced cancel share, so one mistaken order costs the player resources. An upgrade cancelled less than one minute after it starts should refund its resources at the full rate. Later cancels keep today's rate, and other costs stay unrefunded.

When an upgrade starts, ResourceConsumeDeal takes the next level's resources immediately, before any save. Both upgrade cancels then ask the city for GetCancelBackRate and pass the result to ResourceBackDeal. Nothing in that step looks at how long the upgrade has been running, so a player who picks the wrong building and cancels straight away is treated like one who changes their mind hours later. The loss is the same although almost no build time has been used.

I want a short grace period, decided in one place and used by both cancels. A private helper, GetUpgradeCancelBackRate, takes the city and the start time. It compares the start with FengShenNetwork.Instance.GetTime(0) and returns 1 while fewer than 60 seconds have passed; after that it returns city.GetCancelBackRate() as before. I prefer this to changing GetCancelBackRate itself, because that method receives only the city and cannot tell which of several running builds is being cancelled. Scaling the refund by progress is another option, but it would change the result of every cancel, and I only want to forgive immediate mistakes.

Take a next level that costs 1000 of a resource, and suppose the city's rate is 0.5. Cancelling after 10 seconds passes 0.5 to ResourceBackDeal today, which should return 500. With the grace period it passes 1, which should return 1000. Cancelling after 60 seconds passes 0.5 in both cases, because the comparison is strictly less than. This assumes that the rate is a fraction with 1 meaning everything. The double type and the rate variable's use suggest so, but ResourceBackDeal still has to be checked on that point.

There are limits to what full rate means. ResourceConsumeDeal receives doubleNum while ResourceBackDeal does not, so an upgrade started with a special doubleNum probably gets back the plain level cost and not exactly what was charged. I leave that as it is, and I also leave the cimelia cost alone, since the cancels only hand back resources. If the server clock moves backwards, the elapsed time is negative and the player gets the full rate, which is a harmless way to err. Under NoSave both cancels return before the refund, so the grace period has no effect there. A player could also park resources in an upgrade for a few seconds and take them all back, which is one reason to keep the window at a minute.

The network layer calls RampartBuildUpgradeDeal and GeneralBuildUpgradeDeal, and no public signature changes, so those calls are unaffected. The comments that promise only a partial refund need rewording. If some screen shows the expected refund from GetCancelBackRate, it would understate it during the first minute, and that still has to be checked. Tests should pin the rate just under 60 seconds, at exactly 60 and well after, for a rampart and for a general building, including a first construction at level 0, where the refunded cost is that of level 1.

@@ -287,7 +287,7 @@
 			RampartLevelInfo rampartLevelInfo = RampartLevelInfoManager.Instance.GetItem(city.BaseInfo.RampartLevel + 1);
 			ArrayList mineConsumeInfo;
 			// Resources for the next level are deducted now, before the save. Cancelling later
-			// refunds only part of them, at GetCancelBackRate.
+			// refunds them at GetUpgradeCancelBackRate, which is the full rate only at first.
 			ResourceConsumeDeal(city, rampartLevelInfo, 1, doubleNum, out mineConsumeInfo);
 
 			ArrayList cimeliaConsumInfo;
@@ -323,8 +323,27 @@
 			}
 		}
 
-		/// <summary>
-		/// Reverts a rampart upgrade to Normal and refunds part of its cost. Under NoSave it
+		// Seconds after the start of an upgrade during which cancelling it refunds its resources at
+		// the full rate.
+		private const int UpgradeCancelGraceSeconds = 60;
+
+		/// <summary>
+		/// Returns the refund rate for an upgrade that started at startTime and is cancelled now:
+		/// 1 within the grace period, the city's own cancel rate afterwards.
+		/// </summary>
+		private double GetUpgradeCancelBackRate(PlayerCityInfo city, DateTime startTime)
+		{
+			TimeSpan elapsed = FengShenNetwork.Instance.GetTime(0) - startTime;
+			// At exactly UpgradeCancelGraceSeconds the grace period is already over.
+			if (elapsed.TotalSeconds < UpgradeCancelGraceSeconds)
+				return 1;
+
+			return city.GetCancelBackRate();
+		}
+
+		/// <summary>
+		/// Reverts a rampart upgrade to Normal and refunds its resources, at the full rate only
+		/// within the grace period. Under NoSave it
 		/// returns right after the status change, so no refund, save, timer kill or counter change
 		/// happens.
 		/// </summary>
@@ -337,8 +356,8 @@
 			// The level is not raised until completion, so Level + 1 is the level whose cost was
 			// paid and is now refunded.
 			RampartLevelInfo rampartLevelInfo = RampartLevelInfoManager.Instance.GetItem(city.BaseInfo.RampartLevel + 1);
-			// The share of the cost that comes back is decided by the city.
-			double backRate = city.GetCancelBackRate();
+			// The share that comes back depends on how long ago the upgrade started.
+			double backRate = GetUpgradeCancelBackRate(city, city.BaseInfo.RampartBuildStartTime);
 			ArrayList mineBackInfo;
 			ResourceBackDeal(city, rampartLevelInfo, backRate, out mineBackInfo);
 
@@ -660,7 +679,8 @@
 		}
 
 		/// <summary>
-		/// Reverts a general upgrade to Normal, refunds part of the next-level cost and, for a
+		/// Reverts a general upgrade to Normal, refunds the next-level resources (at the full rate
+		/// only within the grace period) and, for a
 		/// first-time build, removes the building. Under NoSave it stops right after the status
 		/// change.
 		/// </summary>
@@ -672,7 +692,7 @@
 			if (ConfigInfo.Instance.NoSave) return new ErrInfo();
 			// Level + 1 is the level being built, since the level is not raised until completion.
 			BuildLevelInfoBase buildLevelInfo = cityBuild.BuildItem.GetLevelInfo(cityBuild.Level + 1);
-			double backRate = city.GetCancelBackRate();
+			double backRate = GetUpgradeCancelBackRate(city, cityBuild.BuildStartTime);
 			ArrayList mineBackInfo;
 			ResourceBackDeal(city, buildLevelInfo, backRate, out mineBackInfo);
 
